The NetQosMarkingModify request class spends most of its lines on property accessors that do nothing but pass a value to and from a private field. That hides the two properties where assignment really does more, Dscp and IsEnabled, which also record whether a value was given. Please trim the boilerplate so that the plain properties read as plain and the ones with real setter logic stand out. This is a readability cleanup only: property names, types, attributes, the public Specified members and the request that gets sent must all stay exactly as they are.

The class has four request properties written in the same long form, but they are two different kinds of thing. Ipspace and Protocol return a private string from the getter and assign it in the setter, with no other statement in either accessor. Dscp and IsEnabled also return a backing field, but their setters go on to update DscpSpecified and IsEnabledSpecified. Because all four have the same shape, a reader has to go through every body to find out which ones matter, and the two lines of real logic sit among a lot of braces.

For Ipspace and Protocol the remedy is an auto-implemented property. The private IpspaceField and ProtocolField exist only to hold what the accessors pass through, so the compiler can supply that storage and both declarations can go. The XmlElement and Required attributes sit on the properties, not on the fields, so they keep applying to the same members. The remarks inside the bodies are still useful, particularly the one saying that the allowed protocol values are not enforced here, so I move them directly above the declarations and keep their wording.

Dscp and IsEnabled cannot take the same treatment. An auto property has no place to update the companion flag, so their backing fields and explicit setters have to stay. What I can do is put each getter on a single line, which leaves the setter as the only multi-line accessor in the property. I also write the flag assignment as value.HasValue instead of a parenthesised comparison with null. The type is nullable in both cases, so the two expressions mean the same thing, and HasValue states the question directly: was a value supplied?

A more radical route would be to derive the flags from the values and drop the assignments altogether. I decide against it because DscpSpecified and IsEnabledSpecified are public, and code that assigns them today would stop compiling or lose its effect if they became computed. That would be a behaviour change presented as a cleanup. I also avoid expression-bodied members: the file shows nothing that new, and the ordinary accessor syntax is short enough without raising a question about the language version.

Take Dscp set to 50. Under the present lines DscpField becomes 50 and the comparison with null makes DscpSpecified true; under the new lines the field is again 50 and HasValue is true. With Dscp set to null, both forms store null and set the flag to false, so the element is still left out. Zero is the case worth a second look, since it is inside the permitted range and easy to confuse with "not set": it is a real value, so the flag is true before and after.

For Ipspace, assigning "default" stores that string in IpspaceField today and reading it returns "default". With the auto property the same assignment and read give the same result. A request on which Ipspace was never assigned reads null in both versions, so the Required attribute has the same value to judge. IsEnabled has its own small trap: false is a supplied value, so IsEnabledSpecified must be true for it and false only for null, and HasValue gives exactly that.

The remaining risk is code that reaches the private string fields by name through reflection. XML serialization works from public members, so it does not depend on them, and the base class probably does not either, but a quick search for the two field names is worth doing before they go. Each property stays a property of the same type in the same position among the public members, so the order of elements in the request should not move.

A test should serialize a request with ipspace "default", protocol "cifs", IsEnabled false and Dscp 0 and check that all four elements appear. A second one should assign a value to Dscp and IsEnabled, set both back to null, and check that both flags are false and both elements are absent. Together they pin the only logic these properties have.

@@ -47,17 +47,14 @@
         {
             // Range(0, 63) matches the six-bit DSCP field, which has 64 code points. A value of 64
             // fails validation.
-            get
-            {
-                return this.DscpField;
-            }
+            get { return this.DscpField; }
 
             set
             {
                 this.DscpField = value;
                 // Leaving Dscp null omits the element, so the current DSCP value is kept on the
                 // server.
-                this.DscpSpecified = (value != null);
+                this.DscpSpecified = value.HasValue;
             }
         }
 
@@ -72,21 +69,8 @@
         /// </summary>
         [XmlElement("ipspace")]
         [GaldaLor.Ontapi.Validate.Required]
-        public string Ipspace
-        {
-            // Required; together with Protocol, it identifies which setting is modified.
-            get
-            {
-                return this.IpspaceField;
-            }
-
-            set
-            {
-                this.IpspaceField = value;
-            }
-        }
-
-        private string IpspaceField;
+        // Required; together with Protocol, it identifies which setting is modified.
+        public string Ipspace { get; set; }
 
         private bool? IsEnabledField;
 
@@ -100,16 +84,13 @@
         {
             // Nullable so that omitting it changes only the DSCP value and leaves the enabled
             // state alone.
-            get
-            {
-                return this.IsEnabledField;
-            }
+            get { return this.IsEnabledField; }
 
             set
             {
                 this.IsEnabledField = value;
                 // A null value clears IsEnabledSpecified, so the is-enabled element is not sent.
-                this.IsEnabledSpecified = (value != null);
+                this.IsEnabledSpecified = value.HasValue;
             }
         }
 
@@ -127,22 +108,9 @@
         /// </summary>
         [XmlElement("protocol")]
         [GaldaLor.Ontapi.Validate.Required]
-        public string Protocol
-        {
-            // Required; per the summary, the allowed values are nfs, cifs, data and default, but
-            // the code only checks that a value is present.
-            get
-            {
-                return this.ProtocolField;
-            }
-
-            set
-            {
-                this.ProtocolField = value;
-            }
-        }
-
-        private string ProtocolField;
+        // Required; per the summary, the allowed values are nfs, cifs, data and default, but
+        // the code only checks that a value is present.
+        public string Protocol { get; set; }
     }
 
     /// <summary>
